In CustomImageView, the rule for when the chosen zoom mode takes effect is told in several comments and split across identical event handlers. The code that turns a mode into a zoom mixes working out a percentage with setting it on the image box. Please simplify this, so that the FixZoomMode condition is explained where it is checked, the percentage for a mode is worked out apart from being applied, and the image box is set up where it is declared. Nothing may change for callers: same public members, same zoom values, same moments of application.

The control has two questions to answer: when the chosen mode is put into force, and what zoom that mode means for the current image. Both answers are in the present code and both are right, but they are spread out. The timing rule is told in the file header, in a comment above the subscriptions in the constructor, and once more beside the null check in ApplyZoomMode, while the test that actually enforces it sits in ReapplyFixedZoomMode with no comment at all.

The subscriptions show the smaller repetition. ImageChanged and Resize on the image box each get a lambda, and both lambdas throw their arguments away and call ReapplyFixedZoomMode. That method exists only to serve those two events. If it takes the ordinary sender and event arguments itself, both events can point straight at it, and the pair reads as what it is: two causes with one reaction. The comment about FixZoomMode then belongs above that method, next to the if it describes.

ZoomModeChanged must stay different. It calls ApplyZoomMode directly, so a picked mode takes effect even with FixZoomMode off. Folding all three events into one handler would look tidier, but it would either lose that distinction or need a flag to carry it. I keep the lambda there, also because the delegate type of that event belongs to the buttons control and a lambda with two ignored parameters makes no demand on it.

The larger awkwardness is the switch in ApplyZoomMode. It has three cases, but they are really of two kinds. Fit hands the work to ZoomToFit on the box, and the box picks the number. OriginalSize and PhoneSize each come down to a percentage that is assigned to Zoom. Today that assignment is written twice, and the phone arithmetic, with its comment on truncation, sits in the middle of a method whose job is to act on the box.

I therefore separate the percentage from its use. A private helper takes the image size and answers with a whole percentage, or with null when the mode has none. ApplyZoomMode keeps the null check, calls ZoomToFit for Fit, and otherwise assigns the percentage if there is one. There is then a single assignment to Zoom, and a further mode with a percentage of its own would need one more arm in the helper and nothing in ApplyZoomMode.

The nullable result matters. The present switch has no default case, so a mode value outside the three leaves the box alone. A helper returning a plain int would have to invent something for that case, such as 100 or the current Zoom. The first would change the picture, and the second would still run the Zoom setter, which may do more than store a number. With null the assignment is skipped, so an unexpected value does nothing, just as now.

Two inputs show that the numbers hold. Take PhoneSize with an image of 1170 by 2532 at 96 dpi: CalculateZoomForPhone gives about 0.2087, times 100 is about 20.87, and the int cast cuts it to 20. The present case assigns 20 to Zoom; the helper returns 20 from the same expression and the caller assigns it. For OriginalSize the present case assigns 100, and the helper returns 100 for the same assignment. I keep the cast rather than round, since rounding would give 21 and that is a different result.

The helper receives the size of the image instead of the image itself, because width and height are all the phone calculation uses. Passing the size also keeps the null question in one place: ApplyZoomMode has already returned when there is no image, so the helper never has to ask. DeviceDpi is still read from the control at the moment of application, so no dpi value is kept from an earlier call.

The image box itself can be created in the initialiser of its property. The property has a getter only and its sole value comes from the first line of the constructor, so declaration and creation can stand together, and the constructor is left with arranging and wiring. The order of the Controls.Add calls has to stay, because the comment there explains that docking depends on it. The box still exists before anything in the constructor touches it, since property initialisers run before the constructor body.

Callers should notice nothing. The photo tool's preview control creates the view with FixZoomMode set to false and writes to ImageBox.Text and ImageBox.Cursor, and the face editor form also turns FixZoomMode off on some of its views. ImageBox stays a public read-only property of the same type, and FixZoomMode is consulted on the same two events as before. The members whose shape changes are private, so no other file can depend on them.

A test should pin the timing and the numbers rather than the new structure. With FixZoomMode on, as in the existing test that puts a 100 by 100 bitmap into a 200 by 230 view, a new image or a resize must bring the mode back; with it off, neither may touch the zoom, yet picking a mode still must. OriginalSize should give exactly 100, PhoneSize should give the truncated percentage, and picking a mode with no image should leave Zoom as it is.

@@ -1,8 +1,7 @@
 /*
  * Shows an image in an ImageBox under a strip of zoom mode buttons and turns the chosen mode into
- * the box's zoom. Picking a mode applies it at once. A new image or a resize applies it again only
- * while FixZoomMode is on. The caption and button properties pass straight through to the zoom
- * modes control.
+ * the box's zoom. Picking a mode applies it at once; whether it then stays in force is up to
+ * FixZoomMode. The caption and button properties pass straight through to the zoom modes control.
  */
 using Cyotek.Windows.Forms;
 using ControlLibrary.ZoomModesControl;
@@ -20,24 +19,21 @@
 
     public CustomImageView()
     {
-        this.ImageBox = new ImageBox { Dock = DockStyle.Fill };
         // The box is added before the top-docked buttons so that the buttons take the top strip
         // first and the box fills what is left.
         this.Controls.Add(this.ImageBox);
         this.Controls.Add(this.zoomModes);
         this.zoomModes.Height = this.zoomModes.GetPreferredSize(Size.Empty).Height;
-        // A mode change is applied even when FixZoomMode is off; only image and size changes
-        // depend on it.
         this.zoomModes.ZoomModeChanged += (s, e) => this.ApplyZoomMode();
-        this.ImageBox.ImageChanged += (s, e) => this.ReapplyFixedZoomMode();
-        this.ImageBox.Resize += (s, e) => this.ReapplyFixedZoomMode();
+        this.ImageBox.ImageChanged += this.ImageOrSizeChanged;
+        this.ImageBox.Resize += this.ImageOrSizeChanged;
         this.ImageBox.Paint += (s, e) => this.ImageBoxPaint?.Invoke(s, e);
     }
 
     /// <summary>Raised after the image box has painted, with the image box as sender.</summary>
     public event PaintEventHandler ImageBoxPaint;
 
-    public ImageBox ImageBox { get; }
+    public ImageBox ImageBox { get; } = new ImageBox { Dock = DockStyle.Fill };
 
     public bool FixZoomMode
     {
@@ -69,32 +65,41 @@
         set => this.zoomModes.Captions.PhoneButtonTooltip = value;
     }
 
-    private void ReapplyFixedZoomMode()
+    /// <summary>
+    /// Applies the chosen mode again after a new image or a resize, but only while FixZoomMode is
+    /// on. Picking a mode does not come through here: it is applied whether FixZoomMode is on or off.
+    /// </summary>
+    private void ImageOrSizeChanged(object sender, EventArgs e)
     {
         if (this.FixZoomMode)
             this.ApplyZoomMode();
     }
 
+    /// <summary>Applies the chosen mode to the current image. With no image it does nothing.</summary>
     private void ApplyZoomMode()
     {
         var image = this.ImageBox.Image;
-        // With no image the mode is not applied; a later image brings it back only while
-        // FixZoomMode is on.
         if (image == null)
             return;
-        switch (this.zoomModes.ZoomMode)
+        if (this.zoomModes.ZoomMode == ZoomModes.Fit)
+            this.ImageBox.ZoomToFit();
+        else if (this.GetZoomPercent(image.Size) is int percent)
+            this.ImageBox.Zoom = percent;
+    }
+
+    /// <summary>
+    /// The zoom in percent that the chosen mode gives an image of this size, or null if the mode
+    /// has no percentage of its own (for Fit the image box works it out).
+    /// </summary>
+    private int? GetZoomPercent(Size imageSize)
+    {
+        return this.zoomModes.ZoomMode switch
         {
-            case ZoomModes.Fit:
-                this.ImageBox.ZoomToFit();
-                break;
-            case ZoomModes.OriginalSize:
-                this.ImageBox.Zoom = 100;
-                break;
-            case ZoomModes.PhoneSize:
-                // The int cast truncates: a 1170 x 2532 image at 96 dpi gives a factor of about
-                // 0.2087, so the zoom is 20.
-                this.ImageBox.Zoom = (int)(SystemDPI.CalculateZoomForPhone(image.Width, image.Height, this.DeviceDpi) * 100);
-                break;
-        }
+            ZoomModes.OriginalSize => 100,
+            // The int cast truncates: a 1170 x 2532 image at 96 dpi gives a factor of about
+            // 0.2087, so the zoom is 20.
+            ZoomModes.PhoneSize => (int)(SystemDPI.CalculateZoomForPhone(imageSize.Width, imageSize.Height, this.DeviceDpi) * 100),
+            _ => null,
+        };
     }
 }
